When a bomber's attack count before crouching is zero or less, or its crouch time is negative, the bomber quietly misbehaves. It either crouches on every stand-up and never throws, or it ends every crouch at once. Designers get no sign of the bad attribute. Each bomber should report such a value once, with a clear message.

StandUp compares m_NumAttacks against m_NumAttacksBeforeCrouch with >=. Crouch compares m_TimeInCrouch against m_TimeToSpendInCrouch with a strict >. Both limits are public floats that the owning Bomber copies straight from its attributes. Nothing checks them. With m_NumAttacksBeforeCrouch at 0, the counter, which starts at 0 and is reset to 0 on entering Crouch, always satisfies the >= test. So any stand-up without pending damage goes to BM_Crouch and BM_Shoot is never reached. With m_TimeToSpendInCrouch at -1, the first Crouch call already finds 0 > -1 and moves to BM_GetUp, so the crouch lasts a single call. Both symptoms look like animation or state bugs. Nothing points at the attribute value that causes them.

I want to report the bad value where it actually bites, not guess a correction. Clamping the limits, or falling back to shooting, would change results that existing setups may already depend on. Validating in the properties is not an option either, because Bomber assigns the public fields directly and there is no setter to hook. So the checks go into StandUp, on the branch that enters the crouch, and at the top of Crouch. Each uses Debug.LogError from UnityEngine, which the file already imports. The message names the field and its value.

Crouch runs every frame while crouching, so an unguarded log would flood the console. Each check therefore sets a per-instance flag and reports only once. The flags sit beside Crouch, and the state transitions stay exactly as they are. A limit of exactly 0 for the crouch time stays legal, as the existing comment describes, so only a value below 0 is reported.

Take a limit of 0 attacks and no damage. Today StandUp silently sets BM_Crouch. After the change it still sets BM_Crouch, and the first time it logs that m_NumAttacksBeforeCrouch is 0. Take a crouch time of -1. Today the first Crouch call moves to BM_GetUp without a word. After the change the same move happens with one error. A test should assert that the states match before and after, and that a second stand-up or crouch does not log again.

@@ -61,6 +61,12 @@
 		{	
 			// For example, with m_NumAttacksBeforeCrouch = 3 the counter must reach 3. It resets
 			// on entering Crouch, so the next cycle starts again from zero.
+			if( m_NumAttacksBeforeCrouch <= 0.0f && !m_ReportedBadAttackLimit )
+			{
+				// A limit of zero or less is met on every stand-up, so the bomber never throws.
+				Debug.LogError( "BomberBehaviours: m_NumAttacksBeforeCrouch is " + m_NumAttacksBeforeCrouch + "; it must be above 0 or the bomber crouches on every stand-up and never shoots." );
+				m_ReportedBadAttackLimit = true;
+			}
 			m_NumAttacks=0;
 			m_CurrentState = BomberStates.BM_Crouch;
 		}
@@ -121,8 +127,17 @@
 		m_CurrentState = BomberStates.BM_Idle;		
 	}
 	
+	// Each misconfigured limit is reported once per bomber rather than every frame.
+	private bool		m_ReportedBadAttackLimit;
+	private bool		m_ReportedBadCrouchTime;
+	
 	public override void Crouch()
 	{
+		if( m_TimeToSpendInCrouch < 0.0f && !m_ReportedBadCrouchTime )
+		{
+			Debug.LogError( "BomberBehaviours: m_TimeToSpendInCrouch is " + m_TimeToSpendInCrouch + "; it must be 0 or more, a negative limit ends every crouch on its first frame." );
+			m_ReportedBadCrouchTime = true;
+		}
 		// The timer only grows by Time.deltaTime per call and must strictly exceed the limit. With
 		// a limit of 0, the first call adds one frame's time and the second moves to GetUp,
 		// resetting the timer for the next crouch.
